Anyone searching noncorporate billing payments by transaction date has to type both ends of the range, even for everyday questions such as "what came in last month". Let the search also accept a named period for the transaction date: today, this month, last month or this year. The whole period should be covered, first day to last, and the two transaction dates should read back as those days. Dates that somebody types must win: if either end is filled in, the period is ignored. Searches that name no period must behave as they do now. The value date stays typed only.

TransDate_1 and TransDate_2 are plain auto-properties today, so each one holds whatever was bound to it and nothing else. The only way to ask for a month of payments is to work out its first and last day and type both in the dd-MMM-yyyy form. That is small but constant work, and the last day is the easy one to get wrong, because month lengths differ and February moves. Nothing around these two properties offers a shorter way to express the range.

I want the criteria object itself to turn a period into two dates. The existing stored procedure call presumably takes a start and an end already, so no new parameter is needed if the answer arrives through TransDate_1 and TransDate_2. Search() is declared in the other part of this class and keeps its signature. It probably reads the two properties rather than any storage of its own, and that is worth confirming, because the approach depends on it.

The alternative is a setter on the period that writes both dates when it is assigned. I reject that because the result would hang on the order in which the model binder assigns properties: a period bound after a typed date would overwrite it, and one bound before could be half replaced by an empty field. Working the dates out in the getters removes the ordering question. The typed values stay in their own fields, and the period is consulted only when a date is read.

The precedence rule needs care. Filling each blank end separately looks generous, but it mixes two intentions: a typed start of 10-Jan-2024 combined with a last-month end gives a range nobody asked for, and a typed start later than the period's end would trip the GenericCompare rule on TransDate_2 with a message about a value the user never entered. So the period counts only while both ends are blank. One typed end leaves the other open, exactly as an open range reads now.

Take 15 March 2024 as the current day. With both dates blank, TransDate_1 and TransDate_2 read as null under the present properties, whatever period the user has in mind. With last month chosen, they will read 1 February 2024 and 29 February 2024. If the user also types 10-Jan-2024 as the start, TransDate_1 reads 10 January 2024 and TransDate_2 stays null, the same pair as today. With no period chosen, the stored values come back untouched.

The calendar arithmetic starts from the first day of the current month. Stepping back one day gives the end of the previous month, and stepping back one month in January lands on 1 December of the year before, so neither leap years nor the year boundary need a special case. The ends carry no time of day, which matches a date typed in the dd-MMM-yyyy form. If the procedure treats a typed end date in some particular way, it will treat these the same. A numeric period outside the four known ones falls through to the typed value, which is null at that point.

Start and end are read separately, so asking the clock in each getter could straddle midnight at the end of a month and pair the start of one month with the end of the next. I take the day once, when the object is created, and use it for both. That suits an object built for each request. If some screen keeps one alive across days, the period would stay tied to the first day, so that is worth checking. The Bind attribute excludes only SysDataSP, so a new public property can be posted without touching it; the search form will still need a field for it.

Tests should pin both ends for each of the four periods, preferably computing the expected days from the current date. They should also cover a period with only a start typed, a period with only an end typed, and no period at all, and check that a chosen period with blank dates passes the comparison rule on TransDate_2. The value date pair should be checked as unaffected by the period, since its meaning is meant to stay purely typed.

@@ -11,6 +11,22 @@
     public partial class MembershipNoncorporateBillingPayments_Search
     {
         private string _SysDataSP = "[GetPostMembershipsArea]";
+        // taken once so that both ends of a period are worked out from the same day
+        private readonly DateTime _Today = DateTime.Today;
+        private Nullable<System.DateTime> _TransDate_1;
+        private Nullable<System.DateTime> _TransDate_2;
+
+        public enum DatePeriod
+        {
+            Today,
+            [Display(Name = "This month")]
+            ThisMonth,
+            [Display(Name = "Last month")]
+            LastMonth,
+            [Display(Name = "This year")]
+            ThisYear
+        }
+
         public MembershipNoncorporateBillingPayments_Search()
         {
         }
@@ -26,7 +42,11 @@
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public Nullable<System.DateTime> TransDate_1 { get; set; }
+        public Nullable<System.DateTime> TransDate_1
+        {
+            get { return TransDateOrPeriod(_TransDate_1, false); }
+            set { _TransDate_1 = value; }
+        }
         [Display(Name = "ValueDate")]
 
         [DataType(DataType.Date)]
@@ -68,7 +88,11 @@
       
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public Nullable<System.DateTime> TransDate_2 { get; set; }
+        public Nullable<System.DateTime> TransDate_2
+        {
+            get { return TransDateOrPeriod(_TransDate_2, true); }
+            set { _TransDate_2 = value; }
+        }
         [Display(Name = "ValueDate")]
         [GenericCompare(CompareToPropertyName = "ValueDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         
@@ -102,6 +126,31 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Nullable<int> PaidBy_2 { get; set; }
 
+        [Display(Name = "TransDate period")]
+        public Nullable<DatePeriod> TransPeriod { get; set; }
+
+        // the period counts only while both TransDate ends are blank, typed dates always win
+        private Nullable<System.DateTime> TransDateOrPeriod(Nullable<System.DateTime> typed, bool isEnd)
+        {
+            if (_TransDate_1.HasValue || _TransDate_2.HasValue || !TransPeriod.HasValue)
+                return typed;
+
+            DateTime monthStart = new DateTime(_Today.Year, _Today.Month, 1);
+            switch (TransPeriod.Value)
+            {
+                case DatePeriod.Today:
+                    return _Today;
+                case DatePeriod.ThisMonth:
+                    return isEnd ? monthStart.AddMonths(1).AddDays(-1) : monthStart;
+                case DatePeriod.LastMonth:
+                    return isEnd ? monthStart.AddDays(-1) : monthStart.AddMonths(-1);
+                case DatePeriod.ThisYear:
+                    return isEnd ? new DateTime(_Today.Year, 12, 31) : new DateTime(_Today.Year, 1, 1);
+                default:
+                    return typed;
+            }
+        }
+
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
         #if REPEAT // built in MembershipNoncorporateBillingPayments_Search.cs
